The end-round button does work when there is nothing to do. It runs code on every frame of the game just to learn whether its short click cooldown is over. Every hover, press and release also starts new animations, even when the button already has the position and colours it is heading for.

An idle button should cost nothing per frame, and an animation should start only when something will visibly change. The cooldown length, movement and fades must stay as they are. It is fine if a press counts in the very frame the cooldown runs out.

The button has two sources of needless work, and both come from how it keeps track of its own state. One is the click cooldown, which is polled. The other is the set of tweens, which are restarted on every pointer event without looking at where the button already is.

The cooldown first. EndRound sets isInClickCD and stamps lastClickTime, and Update exists only to turn that flag off again once Time.time - lastClickTime is greater than ClickCD. Outside the short window after a round ends, Update finds the flag false and returns. The body is tiny, but Unity still has to call into the script every frame for as long as the button is enabled, while the answer matters only at the moment someone presses.

The flag holds nothing that lastClickTime does not already hold. EndRound can make the comparison itself when a press arrives, and then neither the flag nor Update has a reason to exist. A coroutine or an Invoke that clears the flag later would also stop the polling, but it would keep two pieces of state in step and add something that has to survive the object being disabled. Comparing times has no such problem.

The boundary must not shift. Update clears the flag only when the elapsed time is strictly greater than ClickCD, so a press has to be refused while the elapsed time is less than or equal to it. Take ClickCD at 0.5 and a round ended at time 10.0. A press at 10.3 is refused today because the flag is still set, and it is refused under the new check because 0.3 is not past 0.5. A press at exactly 10.5 is refused both ways, and one at 10.75 is accepted both ways.

Removing the flag creates one trap. A plain float field starts at 0, so a first press within the first half second of game time would look like a repeat and be swallowed, which does not happen today because the flag starts false. Starting lastClickTime at negative infinity avoids that: the elapsed time is then infinite and the first press always passes. I prefer this to a separate boolean for "never clicked", which would bring back the state I am trying to drop.

There is one small timing difference. Today a press handled before this component's Update, in the first frame after the cooldown runs out, is still refused, because the flag has not been cleared yet. With the comparison made on demand, that press counts. The result no longer depends on script order within a frame, which I consider an improvement, and it can never shorten the wait below ClickCD.

Now the tweens. OnPointerEnter, OnPointerExit, OnClick and OnPointerUp each kill the running move and start a fresh DOLocalMove over Duration, and each calls ChangeImageColor, which starts two colour tweens. None of them asks whether the value is already there. With _originPos at (100, 50, 0) and moveAmount at 0, all four targets equal the resting position, so every event allocates a move tween that DOTween must step for the whole Duration to go nowhere. Under the new lines the position matches the target and no move starts.

The fades have the same flaw with any settings. OnClick asks for the dark look, so if it runs while the image already has alpha 0 and the text already has TextColor_Dark, two tweens still run for BlackDuration from a colour to that same colour. With the check in place that call starts neither. When the button really is lit, both colours differ from their targets and both fades run with the same end values and durations as before.

I compare the actual localPosition and color with the target, not a remembered "last requested" state. A remembered state would go wrong if the scene begins with a text colour that is neither the light nor the dark one, or if something else changes these values between events. Reading the real value costs almost nothing and cannot drift. Unity's equality for vectors and colours tolerates tiny differences, so an invisible remainder may be skipped; if rounding leaves a larger gap, a tween simply starts as it does today.

Order matters inside the move. The running tween must be killed before the position is checked, not only when a new one is about to start. Suppose moveAmount is 10 and the pointer enters and leaves before the tween has moved anything. The button is still at y 50, which is the exit target, but a slide to 60 is active. Checking first and returning early would leave that slide running, and the button would end up raised with no pointer over it. Killing first and then finding y 50 equal to 50 leaves it at rest where it belongs. It also means that a slide already heading for the requested place is restarted over the full Duration, exactly as now.

The colour code needs a matching correction. Today TMPTweener is killed only when LightTweener is active, and that is safe because both are always started together. Once each can be skipped separately, the text may be fading while the image is not, and the old condition would leave the text tween alive to fight the next one. Each tween therefore has to be stopped on its own state, and the comment about both starting together has to go.

Since four handlers repeat the same kill and move, I put that into one private method and the stop logic into another that the colours share. The handlers then state only their target. The stop method also clears the field, so the button does not hold on to a killed tween. I considered keeping persistent tweens and retargeting them, but that needs tweens that are never auto-killed and cleaned up by hand, which is a lot of lifetime care for a button. Skipping the pointless ones is simpler and takes away the waste that can be seen here.

Public methods and fields keep their names and signatures. Tests in the program call OnClick and OnPointerDown directly and check the button's text and sprite, and nothing I touch alters those. New tests should pin down a first press at time 0 being accepted, a second at exactly ClickCD being refused and one just beyond it being accepted. For the animation, they should check that a dark button at its target starts no tween, that a quick enter and exit leaves it at its origin, and that a text fade running alone is stopped by the next colour change.

@@ -44,11 +44,11 @@
 
     private bool thisRoundExplode = false;
     /// <summary>
-    /// EndRound sets this and Update clears it once more than ClickCD seconds pass since
-    /// lastClickTime, so repeated presses within 0.5 s by default end only one round.
-    /// </summary>
-    private bool isInClickCD = false;
-    private float lastClickTime;
+    /// Time of the press that last ended a round. EndRound refuses presses until more than
+    /// ClickCD seconds pass since then, so repeated presses within 0.5 s by default end only one
+    /// round. Negative infinity lets the first press through at any time.
+    /// </summary>
+    private float lastClickTime = float.NegativeInfinity;
 
     bool isInYear = true;
     bool isWaitForQueue = false;
@@ -90,17 +90,6 @@
         Manager.EventManager.RemoveListener<Manager.YearEnd>(OnYearEnd);
     }
 
-    void Update()
-    {
-        if (isInClickCD)
-        {
-            if (Time.time - lastClickTime > ClickCD)
-            {
-                isInClickCD = false;
-            }
-        }
-    }
-
     private void OnEnable()
     {
         // Bound input goes straight to OnClick and skips the isChoosingCard check that
@@ -169,9 +158,8 @@
         // The card choice is cancelled even when the cooldown then rejects the press.
         CardManager.Instance.CancelChooseCard();
 
-        if (isInClickCD) return;
-
-        isInClickCD = true;
+        if (Time.time - lastClickTime <= ClickCD) return;
+
         lastClickTime = Time.time;
 
         // 广播回合结束事件
@@ -206,14 +194,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (CardManager.Instance.isChoosingCard) return;
-        // Killing the running tween first stops two moves from fighting over the position. Each
-        // target is measured from _originPos, so offsets do not accumulate.
-        if (MoveTweener != null && MoveTweener.IsActive())
-        {
-            MoveTweener.Kill();
-        }
-
-        MoveTweener = transform.DOLocalMove(_originPos + Vector3.up * moveAmount, Duration).SetEase(Ease.OutSine);
+        // Each target is measured from _originPos, so offsets do not accumulate.
+        MoveTo(_originPos + Vector3.up * moveAmount);
         ChangeImageColor(true);
         Tip.TipAppear();
         TMP_TipText.text = string.Format(KPIPunishFormat, GameFlowManager.instance.GoalNeedMoney);
@@ -222,12 +204,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         if (CardManager.Instance.isChoosingCard) return;
-        if (MoveTweener != null && MoveTweener.IsActive())
-        {
-            MoveTweener.Kill();
-        }
-        
-        MoveTweener = transform.DOLocalMove(_originPos, Duration).SetEase(Ease.OutSine);
+        MoveTo(_originPos);
         ChangeImageColor(false);
         Tip.TipDisappear();
 
@@ -245,12 +222,7 @@
 
     public void OnClick()
     {
-        if (MoveTweener != null && MoveTweener.IsActive())
-        {
-            MoveTweener.Kill();
-        }
-
-        MoveTweener = transform.DOLocalMove(_originPos + Vector3.down * moveAmount, Duration).SetEase(Ease.OutSine);
+        MoveTo(_originPos + Vector3.down * moveAmount);
         //点击播放声音
         ChangeImageColor(false);
         GetComponent<StudioEventEmitter>().Play();
@@ -261,33 +233,50 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         //复原
-        if (MoveTweener != null && MoveTweener.IsActive())
-        {
-            MoveTweener.Kill();
-        }
-
-        MoveTweener = transform.DOLocalMove(_originPos, Duration).SetEase(Ease.OutSine);
+        MoveTo(_originPos);
         ChangeImageColor(true);
     }
 
+    /// <summary>
+    /// Slides the button to target, or starts no tween when it is already there.
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
+        // The running tween is killed before the position check. Otherwise a button that has not
+        // left target yet would still be carried off to the previous one.
+        StopTween(ref MoveTweener);
+        if (transform.localPosition == target) return;
+
+        MoveTweener = transform.DOLocalMove(target, Duration).SetEase(Ease.OutSine);
+    }
+
+    private void StopTween(ref Tweener tweener)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
+
     public void ChangeImageColor(bool isLight)
     {
-        // Both tweens are started together, so TMPTweener is killed whenever LightTweener is still
-        // active.
-        if (LightTweener != null && LightTweener.IsActive())
-        {
-            LightTweener.Kill();
-            TMPTweener.Kill();
-        }
-        if (isLight)
-        {
-            LightTweener = LightImage.DOColor(new Color(1, 1, 1, 1), LightDuration); 
-            TMPTweener = TMP_Text.DOColor(TextColor_Light, LightDuration);
-        }
-        else
-        {
-            LightTweener = LightImage.DOColor(new Color(1, 1, 1, 0), BlackDuration);
-            TMPTweener = TMP_Text.DOColor(TextColor_Dark, BlackDuration);
+        // Either tween can run without the other, so each one is stopped on its own state.
+        StopTween(ref LightTweener);
+        StopTween(ref TMPTweener);
+
+        Color imageColor = new Color(1, 1, 1, isLight ? 1 : 0);
+        Color textColor = isLight ? TextColor_Light : TextColor_Dark;
+        float fadeDuration = isLight ? LightDuration : BlackDuration;
+
+        // A colour that is already reached needs no tween.
+        if (LightImage.color != imageColor)
+        {
+            LightTweener = LightImage.DOColor(imageColor, fadeDuration);
+        }
+        if (TMP_Text.color != textColor)
+        {
+            TMPTweener = TMP_Text.DOColor(textColor, fadeDuration);
         }
     }
 
